When the launcher restarts itself after an update, the new launcher always starts with no command-line arguments. It therefore cannot tell that it was started by an update, and it cannot be handed any startup options. The composition code should be able to supply a fixed set of arguments for the restarted launcher. Existing setups that supply none must behave exactly as they do today.

Today `RestartUpdatedLauncherAsync` builds a `ProcessStartInfo` with only `FileName`, `WorkingDirectory`, `UseShellExecute = false` and `CreateNoWindow = true`, then passes it to `_processStarter.Start`. No arguments are set anywhere. The constructor takes no arguments setting either, so the caller has no way to tell the new launcher anything. A common need after a self-update is a marker argument such as a "just updated" flag, or a carried-over channel option. With the current class that cannot be expressed.

I'm adding a trailing `params string[] restartArguments` parameter to the constructor. Because it is `params`, every existing six-argument call still compiles and gets an empty array, so the restarted process is started exactly as before. The constructor copies the array, so a caller that mutates its array later cannot change what the restart uses. The copy goes into a new readonly field `_restartArguments`. A null array becomes `Array.Empty<string>()`. A null element is rejected up front with an `ArgumentException` naming `restartArguments`, so the problem shows at composition time and not at the moment of restart. I place this check after the existing hash validation. That way a caller who passes a bad hash still gets the same hash exception first.

At restart time I fill `startInfo.ArgumentList` one entry at a time instead of building a single `Arguments` string. The class already keeps things exact: it normalizes the path once, and it re-hashes the file right before starting it. Joining strings by hand would mean doing my own quoting, and a value such as `C:\My Dir` would be split in two. `ArgumentList` leaves the quoting to the runtime. The arguments are added after the hash check and before `_processStarter.Start`, so that check and the shutdown-state check still run first and are unchanged.

Some examples. With `restartArguments` of `--updated` and `--channel=beta`, the current lines start the launcher with an empty argument list. The new lines start it with exactly those two entries in that order. With no restart arguments at all, `ArgumentList` stays empty and the start info is the same as today. With a null element such as `--updated` followed by null, construction throws. With a 63-character hash plus a null argument, the hash `ArgumentException` is still thrown, as before.

Tests should pin down four things. A fake `IProcessStarter` should receive an `ArgumentList` that matches the supplied arguments in order. Omitting the arguments should leave the list empty. Mutating the original array after construction should not affect the started process. A null element should be rejected at construction. It is probably also worth checking that a value with spaces arrives as one entry.

@@ -24,6 +24,7 @@
     private readonly string _approvedLauncherPath;
     private readonly string _approvedLauncherSha256;
     private readonly IProcessStarter _processStarter;
+    private readonly string[] _restartArguments;
     /// <summary>
     /// 0 means no shutdown is requested and 1 means one is. It is read and written through
     /// Interlocked and Volatile because requests may come from other threads.
@@ -36,7 +37,8 @@
         Func<bool> clientRunning,
         string approvedLauncherPath,
         string approvedLauncherSha256,
-        IProcessStarter processStarter)
+        IProcessStarter processStarter,
+        params string[] restartArguments)
     {
         _application = application ?? throw new ArgumentNullException(nameof(application));
         _drainUpdates = drainUpdates ?? throw new ArgumentNullException(nameof(drainUpdates));
@@ -51,6 +53,13 @@
         if (!IsSha256(_approvedLauncherSha256))
         {
             throw new ArgumentException("The approved launcher hash is invalid.", nameof(approvedLauncherSha256));
+        }
+
+        // The arguments are copied, so later changes to the caller's array do not alter the restart.
+        _restartArguments = restartArguments is null ? Array.Empty<string>() : (string[])restartArguments.Clone();
+        if (_restartArguments.Any(argument => argument is null))
+        {
+            throw new ArgumentException("A restart argument is missing.", nameof(restartArguments));
         }
     }
 
@@ -112,6 +121,12 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
+        // Each argument is passed as its own entry, so values containing spaces stay intact.
+        foreach (string argument in _restartArguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
         _processStarter.Start(startInfo);
         return Task.CompletedTask;
     }
